Navigation and loading in the folder browser are hard to follow and repeat themselves. History moves are passed around as bare numbers (-1, 0, 1), and three nearly identical branches then push and pop the back and forward stacks. The "folder above this one" rule is written out once for Up and again for the breadcrumb trail. Loading a folder also shows it inline, including the path change notifications that belong with the path itself. Please simplify this so each rule lives in one place. Behaviour visible to the tabs, the tests and the history must stay exactly as it is.

Today every public navigation entry point funnels into `GoAsync(string path, int step)`. Callers encode their intent as 0 for a new entry, -1 for back and 1 for forward. `GoAsync` then reads that number twice. After a failed load it picks `_back` or `_forward` with `step < 0 ? _back : _forward` to drop an unreadable entry. After a successful load it runs a three-way `if / else if / else` in which each branch pops one stack and pushes `previous` onto the other, or pushes onto `_back` and clears `_forward`. The bookkeeping itself is correct. The trouble is that the same "which stack did I come from, which one receives the folder I left" decision is spelled out three times in slightly different shapes. The reader has to remember that -1 means back.

I want a small private enum with None, Back and Forward instead of the integer. Then I compute once the stack the followed entry sits on, `from`, which is null for a fresh navigation. Failure pops `from` when the load was not cancelled. Success pops `from` if there is one and pushes `previous` onto `_forward` when moving back and onto `_back` otherwise. It then clears `_forward` only for a fresh navigation. Checked case by case, this gives the same result as the three branches. Back pops `_back` and pushes onto `_forward`. Forward pops `_forward` and pushes onto `_back`. None pushes onto `_back` and then clears `_forward`, in the same order as before.

I considered passing the two stacks straight into `GoAsync` instead of an enum. That would keep the signature free of a new type. But the call sites would then have to know that a fresh navigation also clears `_forward`, which is exactly the kind of knowledge I am trying to gather in one place. The enum keeps the entry points one-liners and keeps the rule inside `GoAsync`.

The early return when `previous` is empty or equals the new path must stay where it is, before any stack is touched. A refactor that moved `from?.Pop()` above it would quietly change history in the same-path case, so I leave that check in front. The cancellation rule also keeps its form. An entry is dropped only when the load failed and `loading.IsCancellationRequested` is false. The comment above it stays accurate as written.

Take an example. The back stack holds A, the current folder is B, and the user goes back. Under the present lines `GoAsync(A, -1)` loads A, then `_back.Pop()` and `_forward.Push(B)`. Under the new lines `from` is `_back`, A loads, `from.Pop()` removes A, and since the move is Back, B goes onto `_forward`. Both leave back empty, forward holding B and current A. If A can no longer be read, both versions pop A from the back stack and leave the current folder at B.

The second duplication is the parent rule. `GoUpAsync` computes `Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(CurrentPath)) ?? ThisPc`. The breadcrumb loop in `LoadAsync` walks `Path.GetDirectoryName(folder)` until null and then inserts `ThisPc` at the front by hand. These are the same idea: above a folder is its directory, above a drive's root is This PC, and above This PC is nothing. I put that into one static helper returning `string?`. `GoUpAsync` then becomes "if the path is empty or has no parent, do nothing; otherwise go to the parent". That also absorbs the `IsThisPc` check, because This PC has no parent.

For the breadcrumbs I start from This PC itself when the path is This PC, and from the trimmed path otherwise. I then follow the helper until it returns null. For `C:\Users\me\` the present code collects `C:\Users\me`, `C:\Users`, `C:\` and then inserts This PC, giving This PC, `C:\`, `C:\Users`, `C:\Users\me`. The new walk visits `C:\Users\me`, `C:\Users`, `C:\`. Trimming `C:\` keeps the root, and its directory is null, so the helper yields This PC and then null. It inserts each at the front and ends with the same four segments in the same order. For This PC alone both produce the single segment This PC. Going up from `C:\` gives This PC in both versions.

The trimming of the starting path matters. A test expects the last breadcrumb's `FullPath` to equal the sub folder it navigated to. The present code trims before walking, so I keep the trim on the first folder. Every later folder comes from `GetDirectoryName`, which never returns a trailing separator except on roots, where trimming does nothing. The extra trim inside the helper therefore changes no value.

The third part is `LoadAsync` itself. It reads the folder off the UI thread and then, inline, assigns `_allItems`, restores the folder's view mode, refreshes `Items`, clears `SelectionText`, rebuilds the breadcrumbs, sets the title and finally sets `_currentPath` through `SetField`, raising `IsThisPc` and `CanCreateFolder` by hand. Meanwhile `CurrentPath` has a private setter that nothing uses. I move the two dependent notifications into that setter, so changing the path always announces what depends on it. `LoadAsync` keeps its reading and cancellation handling and hands the result to a separate method that shows the folder.

The order of notifications inside that method is kept exactly: view mode, items, selection text, breadcrumbs, title, then `CurrentPath`, `IsThisPc`, `CanCreateFolder`. The window listens for `ViewMode` and `CurrentPath` changes, so their relative order matters. The summary on `LoadAsync`, "reads the folder off the UI thread and shows it", stays true.

Restoring the view mode without recording it happens twice, in `CopyViewModeFrom` and in the load. Both call `SetField(ref _viewMode, ..., nameof(ViewMode))` so that the public setter's `AppSettings.SetFolderViewMode` is skipped. I give that one name so the two spots cannot drift apart, for example by someone later routing one of them through the recording setter. `CopyViewModeFrom` stays a void method with the same effect, so the code that duplicates a tab keeps working unchanged.

Nothing public changes. `NavigateAsync`, `NavigateToThisPcAsync`, `GoBackAsync`, `GoForwardAsync`, `GoUpAsync`, `ReloadAsync`, the properties and `IsThisPcPath` keep their signatures. The enum and helpers are private. The locked-path check in `GoAsync` sits before any history logic and is untouched, so `NavigationBlocked` fires in the same cases. `ReloadAsync` still calls `LoadAsync` directly and therefore still leaves history alone.

One edge is a relative path. The helper and the old loop both go from a bare name to an empty string and then to null, which becomes This PC. The trail has the same shape as before. The empty-path guard in `GoUpAsync` runs before the helper, so the helper is never asked for the parent of an empty path there.

The existing tests on back, forward, up, breadcrumbs and locking already cover most of this. I would add a test that goes two folders deep, goes back twice and forward once. It should assert the current path and that `GoBackAsync` and `GoForwardAsync` land where the old stacks would. I would also pin the full breadcrumb trail for a path with a trailing separator, from This PC down, and check that `GoUpAsync` from a drive root reaches This PC and from This PC does nothing. Those pin exactly the rules that now live in one place.

@@ -43,7 +43,14 @@
     public string CurrentPath
     {
         get => _currentPath;
-        private set => SetField(ref _currentPath, value);
+        private set
+        {
+            if (SetField(ref _currentPath, value))
+            {
+                OnPropertyChanged(nameof(IsThisPc));
+                OnPropertyChanged(nameof(CanCreateFolder));
+            }
+        }
     }
 
     public bool IsThisPc => IsThisPcPath(CurrentPath);
@@ -96,21 +103,21 @@
         return NavigateAsync(Directory.Exists(home) ? home : ThisPc);
     }
 
-    public Task NavigateAsync(string path) => GoAsync(path.Trim(), 0);
-
-    public Task NavigateToThisPcAsync() => GoAsync(ThisPc, 0);
-
-    public Task GoBackAsync() => _back.Count > 0 ? GoAsync(_back.Peek(), -1) : Task.CompletedTask;
-
-    public Task GoForwardAsync() => _forward.Count > 0 ? GoAsync(_forward.Peek(), 1) : Task.CompletedTask;
+    public Task NavigateAsync(string path) => GoAsync(path.Trim(), HistoryMove.None);
+
+    public Task NavigateToThisPcAsync() => GoAsync(ThisPc, HistoryMove.None);
+
+    public Task GoBackAsync() => _back.Count > 0 ? GoAsync(_back.Peek(), HistoryMove.Back) : Task.CompletedTask;
+
+    public Task GoForwardAsync() => _forward.Count > 0 ? GoAsync(_forward.Peek(), HistoryMove.Forward) : Task.CompletedTask;
 
     /// <summary>Goes to the parent folder; from a drive's root to This PC.</summary>
     public Task GoUpAsync()
     {
-        if (IsThisPc || CurrentPath.Length == 0)
+        if (CurrentPath.Length == 0 || ParentOf(CurrentPath) is not string parent)
             return Task.CompletedTask;
 
-        return GoAsync(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(CurrentPath)) ?? ThisPc, 0);
+        return GoAsync(parent, HistoryMove.None);
     }
 
     public async Task ReloadAsync()
@@ -134,7 +141,7 @@
         ShowItems();
     }
 
-    public void CopyViewModeFrom(FileBrowserViewModel other) => SetField(ref _viewMode, other.ViewMode, nameof(ViewMode));
+    public void CopyViewModeFrom(FileBrowserViewModel other) => ShowViewMode(other.ViewMode);
 
     /// <summary>Stops pending loads and option updates of a closed tab.</summary>
     public void Detach()
@@ -143,8 +150,16 @@
         ExplorerOptions.Instance.PropertyChanged -= ExplorerOptions_PropertyChanged;
     }
 
-    /// <summary>Loads a folder and moves in the history: 0 a new entry, -1 back, 1 forward.</summary>
-    private async Task GoAsync(string path, int step)
+    /// <summary>How a navigation moves in the history.</summary>
+    private enum HistoryMove
+    {
+        None,
+        Back,
+        Forward,
+    }
+
+    /// <summary>Loads a folder and moves in the history: a new entry, or one step back or forward.</summary>
+    private async Task GoAsync(string path, HistoryMove move)
     {
         if (IsThisPcPath(path))
             path = ThisPc;
@@ -155,35 +170,31 @@
             return;
         }
 
+        // The entry being followed sits on top of this stack; the folder left goes onto the other one.
+        Stack<string>? from = move switch
+        {
+            HistoryMove.Back => _back,
+            HistoryMove.Forward => _forward,
+            _ => null,
+        };
         string previous = CurrentPath;
         Task<bool> load = LoadAsync(path);
         var loading = _loading!;
         if (!await load)
         {
             // A back or forward entry that can't be read leaves the history; a cancelled load keeps it.
-            if (step != 0 && !loading.IsCancellationRequested)
-                (step < 0 ? _back : _forward).Pop();
+            if (from != null && !loading.IsCancellationRequested)
+                from.Pop();
             return;
         }
 
         if (previous.Length == 0 || NavigationViewModel.PathEquals(previous, path))
             return;
 
-        if (step < 0)
-        {
-            _back.Pop();
-            _forward.Push(previous);
-        }
-        else if (step > 0)
-        {
-            _forward.Pop();
-            _back.Push(previous);
-        }
-        else
-        {
-            _back.Push(previous);
+        from?.Pop();
+        (move == HistoryMove.Back ? _forward : _back).Push(previous);
+        if (move == HistoryMove.None)
             _forward.Clear();
-        }
     }
 
     /// <summary>Reads the folder off the UI thread and shows it; a failure leaves the tab as it was.</summary>
@@ -210,25 +221,39 @@
         if (loading.IsCancellationRequested)
             return false;
 
+        ShowFolder(path, items);
+        return true;
+    }
+
+    /// <summary>Shows a folder that was read: its items and view mode, breadcrumbs, title and path.</summary>
+    private void ShowFolder(string path, List<FileSystemItem> items)
+    {
         _allItems = items;
-        SetField(ref _viewMode, AppSettings.FindFolderViewMode(path) ?? AppSettings.DefaultViewMode, nameof(ViewMode));
+        ShowViewMode(AppSettings.FindFolderViewMode(path) ?? AppSettings.DefaultViewMode);
         ShowItems();
         SelectionText = string.Empty;
         Breadcrumbs.Clear();
+        foreach (BreadcrumbSegment segment in BreadcrumbsOf(path))
+            Breadcrumbs.Add(segment);
+        TabTitle = TitleOf(path);
+        CurrentPath = path;
+    }
+
+    /// <summary>Changes the layout without recording it for the current folder.</summary>
+    private void ShowViewMode(ViewMode viewMode) => SetField(ref _viewMode, viewMode, nameof(ViewMode));
+
+    /// <summary>The segments from This PC down to the folder, the last one marked as the current folder.</summary>
+    private static List<BreadcrumbSegment> BreadcrumbsOf(string path)
+    {
         var folders = new List<string>();
-        for (string? folder = IsThisPcPath(path) ? null : Path.TrimEndingDirectorySeparator(path); folder != null; folder = Path.GetDirectoryName(folder))
+        for (string? folder = IsThisPcPath(path) ? ThisPc : Path.TrimEndingDirectorySeparator(path); folder != null; folder = ParentOf(folder))
             folders.Insert(0, folder);
-        folders.Insert(0, ThisPc);
-        for (int i = 0; i < folders.Count; i++)
-            Breadcrumbs.Add(new BreadcrumbSegment(TitleOf(folders[i]), folders[i], i == folders.Count - 1));
-        TabTitle = TitleOf(path);
-        if (SetField(ref _currentPath, path, nameof(CurrentPath)))
-        {
-            OnPropertyChanged(nameof(IsThisPc));
-            OnPropertyChanged(nameof(CanCreateFolder));
-        }
-        return true;
-    }
+        return folders.Select((folder, i) => new BreadcrumbSegment(TitleOf(folder), folder, i == folders.Count - 1)).ToList();
+    }
+
+    /// <summary>The folder above a path: This PC above a drive's root, nothing above This PC.</summary>
+    private static string? ParentOf(string path)
+        => IsThisPcPath(path) ? null : Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? ThisPc;
 
     private static List<FileSystemItem> ReadItems(string path, CancellationToken cancellation)
     {
